In the actor menu, Default and Random dress the preview ped, but the component and prop lists say nothing about what it ended up wearing. A good random outfit can't be rebuilt in Custom because its numbers are never shown, and marks from an earlier Custom run stay on the lists as if they still applied. When a model change rebuilds the preview in either mode, each list's description should show the number the ped is wearing, or that a prop slot is empty. If the chosen model gives no preview, the descriptions should say so.

The variation switch has three labels, and only Custom reports anything back to the menu. The header comment says as much: in Custom mode the outcome of each check goes into the matching list items' descriptions. The Default case makes one native call, SET_PED_DEFAULT_COMPONENT_VARIATION, and breaks. The Random case makes one native call, SET_PED_RANDOM_COMPONENT_VARIATION, and breaks. Neither touches a description.

That leaves two gaps. The first is that a random outfit is a dead end. The game picks the components, the player sees a look worth keeping, and nothing on screen says which drawable and texture numbers produced it. The next change of model can roll a different outfit, as the comment in that case already admits, so the look is simply lost.

The second gap is stale text. Suppose a Custom run marks component 3 as unavailable, and the player then switches to Random and changes the model. The ped now wears something perfectly valid on component 3, but the list still carries the mark from the earlier run. The description is talking about a ped that no longer exists.

Both gaps have the same cure: after Default or Random has dressed the ped, ask the game what it is wearing and write the answer into the same descriptions that Custom uses. The menu then always speaks about the current preview in all three modes, and the numbers are sitting on exactly the lists where the player would have to choose them.

An alternative is to move the lists themselves to the worn values, so that switching to Custom reproduces the outfit at once. I decide against it. It would overwrite the choices the player has already made in the Custom lists just because they looked at Random for a moment, and setting an index might raise further list-change events. It also depends on every list holding the value the game reports, which would have to be checked. A description is harmless and leaves the choice with the player.

Another option is a notification listing the whole outfit. With twelve components and three props, each with two numbers, that is too much text for one message, and it disappears. The descriptions stay in place and appear next to the item they belong to.

So I add one method, DescribeOutfit, which takes the ped and walks the component lists and then the prop lists. The lists are separately named fields, so I gather them into four local arrays, ordered so that the position in the array is the component or prop id. Building them inside the method means they always refer to the current fields, with no initialisation order to worry about. Drawable and texture lists sit in matching arrays, so one index serves both.

For components the method reads GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION and writes the two numbers. Take Random giving component 3 drawable 2 with texture 1. Under the present lines both component 3 descriptions keep whatever they held before, possibly nothing, possibly an old mark. Under the new lines the drawable list reads "Wearing 2" and the texture list reads "Wearing 1". To rebuild the look, the player picks 2 and 1 on those lists in Custom.

Props need one more rule. A ped can have an empty slot, and GET_PED_PROP_INDEX then answers with -1. Printing "Wearing -1" would be puzzling and the texture would mean nothing, so a negative index gives "Wearing none" on both lists and the texture is not asked for. If prop 0 reports 4 and its texture reports 0, the lists read "Wearing 4" and "Wearing 0"; if prop 1 reports -1, both of its lists read "Wearing none". Neither Default nor Random sets props through its native call, which names components only, but the ped may well spawn with some, so reading them is still worthwhile.

The case with no preview also has to be covered. The comment above the weapon switch describes it: spawning failed and the list was emptied. If I left the descriptions alone there, my own "Wearing 2" would become the next piece of stale text, describing a ped that has been deleted. An else branch therefore calls the same method with null, and every list reads "~r~No preview". This applies in Custom mode as well, so old availability marks are replaced too when the model cannot be used. I think that is right, since such marks describe a model that is no longer on show.

I reuse the method for that case instead of writing a second one, because the expensive part is naming all thirty list items, and two copies of that would drift apart. The null test sits inside each loop, before any native call, so nothing is asked of the game without a ped. The ~r~ colour code matches the way the menu already signals a choice that does not work, while the worn numbers stay uncoloured because they are information and not a verdict.

I pass temp_ped[0] from both cases, because that is the ped the native calls beside them dress. Reading any other entry could describe a different ped from the one just changed. The order matters as well: the description call comes after the dressing call in each case, or it would report the outfit the model spawned with. The dressing calls themselves stay exactly as they are, with the same arguments.

There are limits worth stating. The numbers identify drawable and texture, not the palette, so a rebuilt outfit could perhaps differ slightly in tone if the random pick uses another palette; that needs a look in the game. If a list does not offer a worn number, the player learns the number but cannot pick it. Other handlers that rebuild the preview probably exist for other lists, and they would still behave as before; they could call the same method later. Elsewhere in the program, tests reach private fields such as my_taskSequences0 by reflection, and none of those is renamed or changed here.

A test should pin down four things. With Random and a ped reporting known values, each component and prop list shows its own number, which catches any mix-up in the array order. An empty prop slot gives "Wearing none" on both of its lists. Default replaces a mark set beforehand. And an unusable model turns all the component and prop descriptions into the no-preview text without any worn-outfit native being called. The header comment should also mention the new behaviour, since it currently speaks only of what Custom writes.

@@ -5,8 +5,10 @@
  * dresses and arms it. Preview peds are kept in the shared temp_ped list, and placement uses the
  * shared ped_spawn_distance, ped_LR_distance and pedheading fields. In Custom mode each component
  * or prop choice is checked with the game before it is applied, and the outcome is written into
- * the matching list items' descriptions so the menu shows which choices work. The model request is
- * released at the end.
+ * the matching list items' descriptions so the menu shows which choices work. In Default and
+ * Random mode the same descriptions show the numbers the ped is wearing, so an outfit can be
+ * rebuilt in Custom mode; without a preview ped they say so. The model request is released at the
+ * end.
  */
 using System;
 using System.Linq;
@@ -168,11 +170,16 @@
 							// Resets every component to the model's default look and ignores the
 							// custom lists.
 							GTA.Native.Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION,temp_ped[0].Handle);
+							// Replaces any marks left by an earlier Custom run.
+							DescribeOutfit(temp_ped[0]);
 							break;
 						case "Random":
 							// Lets the game pick components at random, so each change of model can
 							// show a different outfit.
 							GTA.Native.Function.Call<int>(GTA.Native.Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+							// Shows the numbers the game picked, so a good outfit can be rebuilt in
+							// Custom mode.
+							DescribeOutfit(temp_ped[0]);
 							break;
 						case "Custom":
 							// Custom mode applies each component id from 0 to 11 in turn with the
@@ -385,6 +392,12 @@
 							break;
 
 					}
+				}
+				else
+				{
+					// The model cannot be used, so there is no ped left for the descriptions to
+					// talk about.
+					DescribeOutfit(null);
 				}
 				// The count check covers the case where spawning failed and the list was emptied
 				// above. Each label gives the WeaponHash of the same name with 1000 rounds.
@@ -570,5 +583,81 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Writes the drawable and texture numbers the ped is wearing into the descriptions of the
+	/// component and prop lists. Pass null when there is no preview ped; every description then
+	/// says so.
+	/// </summary>
+	private void DescribeOutfit(Ped ped)
+	{
+		// The position in each array is the component or prop id, and the drawable and texture
+		// arrays pair up by position.
+		UIMenuListItem[] componentLists =
+		{
+			actorsCOMPONENT0VARIATIONListItem,
+			actorsCOMPONENT1VARIATIONListItem,
+			actorsCOMPONENT2VARIATIONListItem,
+			actorsCOMPONENT3VARIATIONListItem,
+			actorsCOMPONENT4VARIATIONListItem,
+			actorsCOMPONENT5VARIATIONListItem,
+			actorsCOMPONENT6VARIATIONListItem,
+			actorsCOMPONENT7VARIATIONListItem,
+			actorsCOMPONENT8VARIATIONListItem,
+			actorsCOMPONENT9VARIATIONListItem,
+			actorsCOMPONENT10VARIATIONListItem,
+			actorsCOMPONENT11VARIATIONListItem
+		};
+		UIMenuListItem[] componentColorLists =
+		{
+			actorsCOMPONENT0ColorVARIATIONListItem,
+			actorsCOMPONENT1ColorVARIATIONListItem,
+			actorsCOMPONENT2ColorVARIATIONListItem,
+			actorsCOMPONENT3ColorVARIATIONListItem,
+			actorsCOMPONENT4ColorVARIATIONListItem,
+			actorsCOMPONENT5ColorVARIATIONListItem,
+			actorsCOMPONENT6ColorVARIATIONListItem,
+			actorsCOMPONENT7ColorVARIATIONListItem,
+			actorsCOMPONENT8ColorVARIATIONListItem,
+			actorsCOMPONENT9ColorVARIATIONListItem,
+			actorsCOMPONENT10ColorVARIATIONListItem,
+			actorsCOMPONENT11ColorVARIATIONListItem
+		};
+		UIMenuListItem[] propLists = { actorsProp0VARIATIONListItem, actorsProp1VARIATIONListItem, actorsProp2VARIATIONListItem };
+		UIMenuListItem[] propColorLists = { actorsProp0ColorVARIATIONListItem, actorsProp1ColorVARIATIONListItem, actorsProp2ColorVARIATIONListItem };
+
+		for(int i = 0; i < componentLists.Length; i++)
+		{
+			string drawableText = "~r~No preview";
+			string textureText = "~r~No preview";
+			if(ped != null)
+			{
+				drawableText = "Wearing " + GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_PED_DRAWABLE_VARIATION, ped, i);
+				textureText = "Wearing " + GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_PED_TEXTURE_VARIATION, ped, i);
+			}
+			componentLists[i].Description = drawableText;
+			componentColorLists[i].Description = textureText;
+		}
+
+		for(int i = 0; i < propLists.Length; i++)
+		{
+			string propText = "~r~No preview";
+			string textureText = "~r~No preview";
+			if(ped != null)
+			{
+				// The game reports -1 for an empty prop slot, which has no texture either.
+				int prop = GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_PED_PROP_INDEX, ped, i);
+				propText = "Wearing none";
+				textureText = "Wearing none";
+				if(prop >= 0)
+				{
+					propText = "Wearing " + prop;
+					textureText = "Wearing " + GTA.Native.Function.Call<int>(GTA.Native.Hash.GET_PED_PROP_TEXTURE_INDEX, ped, i);
+				}
+			}
+			propLists[i].Description = propText;
+			propColorLists[i].Description = textureText;
+		}
+	}
 	#endregion
 }
